When the same unit appears in several spawn entries of a stage, the behaviour tree builder considers only the first one. If that entry belongs to a removed group or another difficulty, the unit counts as unavailable even though a later entry does spawn it, so goals that can be reached go missing from the tree. Lookups should prefer a spawn that takes place at the current difficulty. A condition on a group's monster should be judged by that group's own spawn where it has one, and an actor should count as making a unit visible only through a spawn that takes place.

The spawn lookups share one habit: they walk `_spawnInfos` from the start and stop at the first entry whose identity matches. `_GetSpawnInfo` by `ObjectMeta` compares `type` and `unitID`, the overload by AI template compares `aiTemplateID`, and neither looks at `group` or `difficultyMask`. Whether the spawn really happens is asked only afterwards. In the group monster branch, for instance, `nodeFilter(spawnInfo, difficulty)` runs on whatever the lookup handed back. By then the choice is made, and no second candidate is considered.

That is harmless only if every unit has a single entry. The code itself suggests otherwise: `_GetVisibleToAIInfo` repeats the type and id comparison and adds `VisibleToAI`, which makes most sense if one unit can have several entries that differ in that flag. A stage that places the same monster in one group for easy play and another for hard play is a natural way to get there.

Take a stage difficulty of 0b0001 and a victory target with id 12 that has two entries, the first with mask 0b0110 and the second with mask 0b0001, both in groups that are still present. Today the lookup returns the first entry, 0b0110 and 0b0001 share no bit, and the target is skipped. The second entry, which does spawn the unit, is never read. With the new lookup the first entry is only remembered, the second one passes, and it is the one returned, so the target gets its goal.

The right place to fix this is the search, because that is where the alternatives are still at hand. I put the walk into `_FindSpawnInfo`, which takes the identity test as a function, returns the first match that passes `_CheckSpawnMonster`, and otherwise hands back the first match of any kind. That check already takes a spawn info and a difficulty, and I pass it `_clientStageTemplate.difficulty`, the value the builder works with throughout a build.

The fallback matters. If the lookup returned false when no entry is eligible, a caller could no longer tell a unit that is unknown to the stage from one that is merely absent at this difficulty. The victory loop treats the two differently: its comment speaks of skipping targets in removed groups, while the failing side of the lookup probably reports an invalid stage unit. Returning the first match keeps that distinction, and the existing checks, where a lookup is followed by one, go on rejecting it. So for a unit with only a 0b0110 entry at difficulty 0b0001, nothing changes.

A tempting alternative is to drop every ineligible entry from `_spawnInfos` once, before any goal is built. It would be shorter, but it loses the same distinction and also affects any lookup that is not followed by a check today. I prefer to change which entry is chosen and leave the list alone.

The group monster condition needs more than the general preference. It finds the unit through `desc.groupID`, yet then looks the spawn up by unit identity alone. If unit 12 is in group 5 with mask 0b0110 and in group 3 with mask 0b0001, a condition on group 5 at difficulty 0b0001 yields nothing today when the group 5 entry comes first. Simply preferring an eligible entry would turn that into a goal built from group 3, which satisfies nothing about group 5. That would be a new fault introduced by the fix.

So this branch calls `_GetGroupSpawnInfo`, which searches the entries of the wanted group first. In the example it returns the group 5 entry, `nodeFilter` rejects it, and the result is right whichever entry comes first. With the order reversed, today's code would take group 3 and carry on with it, so that case improves as well. If the unit has no entry in the group at all, the method falls back to the plain lookup, because I have no proof that every spawn info carries the same group number as the condition, and such stages should keep working.

`_GetVisibleToAIInfo` gets the strict treatment instead of the fallback. It answers whether some actor makes the unit visible, and an entry that never takes place at this difficulty cannot do that. Today a flagged entry with mask 0b0110 is accepted at difficulty 0b0001, and its actor can end up being asked for a subtree. Under the new condition that entry is passed over, and the method returns false unless a later flagged entry passes. Its callers probably already cope with false, since a unit without any flagged entry gives it today.

Order among eligible entries stays as it is: the first one still wins, so a stage whose first matches are all eligible resolves the plain lookups to the same entries. The predicates capture only the meta, the template id or the group id, never the `ref` parameter, which a lambda may not capture. They also run to completion inside the call, so passing in a meta object that is later reused is safe.

From outside, the surface does not move. `PlannerUtility` constructs one `BehaviourTreeCreator` and returns what `CreateBehaviourTreeCreator(template)` gives; both keep their signatures, and all the methods I touch are private. What callers can notice is the tree itself: goals that were missing appear, and goals or actor subtrees that rest on a spawn from the wrong group or difficulty disappear.

Tests should pin the order of entries, because that is what the present code depends on. I would build the two-entry victory target in both orders and expect the same goal, then a unit with only an ineligible entry and expect it to be skipped. For the group condition, the group 5 and group 3 example belongs in both orders, plus a unit with no entry in the requested group. A last case gives a unit one flagged but ineligible entry and expects no actor subtree ahead of its goal.

@@ -129,7 +129,8 @@
 			{
 				ObjectMeta goalMeta = goalMetas[i];
 				SpawnMonsterInfo spawnInfo = new SpawnMonsterInfo();
-				// Matches by meta type and unit id, and the first matching spawn info wins.
+				// Matches by meta type and unit id. A spawn that takes place in this stage is
+				// preferred, so the check below only skips units that have none.
 				if (_GetSpawnInfo(goalMeta, ref spawnInfo))
 				{
 					// Skips targets in a group the simulator has removed, or whose difficulty mask
@@ -228,8 +229,9 @@
 		/// <summary>
 		/// Recurses through the tree. An ActionNode follows its single child; any other node is
 		/// treated as a DecorateNode and its children are visited last to first. At a leaf
-		/// ActionNode owned by another AI template, the first spawn info with that template id is
-		/// checked against group and difficulty, and a sequence holding a new branchAI
+		/// ActionNode owned by another AI template, a spawn info with that template id is looked
+		/// up, preferring one that passes the group and difficulty check. If it passes, a sequence
+		/// holding a new branchAI
 		/// StageUnitGoal is hung under the leaf.
 		/// </summary>
 		private void _SpawnNonStageAILeafNode(NodeBase goal)
@@ -527,7 +529,9 @@
 					goalMeta.id = unitMeta.id;
 					goalMeta.metaType = unitMeta.type;
 					SpawnMonsterInfo spawnInfo = new SpawnMonsterInfo();
-					if (_GetSpawnInfo(goalMeta, ref spawnInfo))
+					// The same unit may also spawn in other groups, which say nothing about this
+					// condition.
+					if (_GetGroupSpawnInfo(goalMeta, desc.groupID, ref spawnInfo))
 					{
 						if (nodeFilter(spawnInfo, difficulty))
 						{
@@ -886,25 +890,46 @@
 		}
 
 		/// <summary>
-		/// Finds the first spawn info that uses the given AI template id.
-		/// </summary>
-		private bool _GetSpawnInfo(int aiTemplateID, ref SpawnMonsterInfo info)
-		{
+		/// Returns the first matching spawn info that passes _CheckSpawnMonster. If none passes,
+		/// the first match is returned instead, so callers still have to check the result.
+		/// </summary>
+		private bool _FindSpawnInfo(Func<SpawnMonsterInfo, bool> match, ref SpawnMonsterInfo info)
+		{
+			bool found = false;
 			for (int i = 0; i < _spawnInfos.Count; i++)
 			{
-				var currentInfo = _spawnInfos[i];
-				if (currentInfo.aiTemplateID == aiTemplateID)
+				SpawnMonsterInfo currentInfo = _spawnInfos[i];
+				if (!match(currentInfo))
+					continue;
+
+				if (_CheckSpawnMonster(currentInfo, _clientStageTemplate.difficulty))
 				{
 					info = currentInfo;
 					return true;
 				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Like the meta lookup below, but also requires the spawn to be flagged VisibleToAI.
+
+				if (!found)
+				{
+					info = currentInfo;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds a spawn info that uses the given AI template id, chosen as in _FindSpawnInfo.
+		/// </summary>
+		private bool _GetSpawnInfo(int aiTemplateID, ref SpawnMonsterInfo info)
+		{
+			return _FindSpawnInfo(x => x.aiTemplateID == aiTemplateID, ref info);
+		}
+
+		/// <summary>
+		/// Finds the first spawn of the unit that is flagged VisibleToAI and passes
+		/// _CheckSpawnMonster. Unlike the meta lookup below, it never falls back to a spawn that
+		/// does not pass.
 		/// </summary>
 		private bool _GetVisibleToAIInfo(ObjectMeta meta, ref SpawnMonsterInfo info)
 		{
@@ -913,7 +938,8 @@
 				SpawnMonsterInfo currentInfo = _spawnInfos[i];
 				if (currentInfo.type == meta.metaType
 					&& currentInfo.unitID == meta.id
-					&& currentInfo.VisibleToAI)
+					&& currentInfo.VisibleToAI
+					&& _CheckSpawnMonster(currentInfo, _clientStageTemplate.difficulty))
 				{
 					info = currentInfo;
 					return true;
@@ -923,22 +949,26 @@
 		}
 
 		/// <summary>
-		/// Linear search over the current stage's spawn infos by meta type and unit id; the first
-		/// match is copied into info.
+		/// Linear search over the current stage's spawn infos by meta type and unit id; the entry
+		/// copied into info is chosen as in _FindSpawnInfo.
 		/// </summary>
 		private bool _GetSpawnInfo(ObjectMeta meta, ref SpawnMonsterInfo info)
 		{
-			for (int i = 0; i < _spawnInfos.Count; i++)
-			{
-				SpawnMonsterInfo currentInfo = _spawnInfos[i];
-				if (currentInfo.type == meta.metaType
-					&& currentInfo.unitID == meta.id)
-				{
-					info = currentInfo;
-					return true;
-				}
-			}
-			return false;
+			return _FindSpawnInfo(
+				x => x.type == meta.metaType && x.unitID == meta.id, ref info);
+		}
+
+		/// <summary>
+		/// Looks at the unit's spawns in the given group first; the other groups are searched only
+		/// if the unit has no spawn info in that group.
+		/// </summary>
+		private bool _GetGroupSpawnInfo(ObjectMeta meta, int groupID, ref SpawnMonsterInfo info)
+		{
+			if (_FindSpawnInfo(
+				x => x.type == meta.metaType && x.unitID == meta.id && x.group == groupID, ref info))
+				return true;
+
+			return _GetSpawnInfo(meta, ref info);
 		}
 
 		/// <summary>
